The length limits of the required text columns of a proceed dish row are buried in its table mapping, so code that fills in a ProceedDish must repeat the numbers to check a value before saving. Make those limits readable from the mapping, leaving the mapped schema unchanged.

The constructor passes the widths of the required text columns to HasMaxLength as bare literals: 4 for ch_branchno, 15 for ch_proceedno, 4 for ch_tableno and 40 for UUID. Nothing on the class exposes these numbers. Code that wants to reject an oversized value before saving has to copy them, and such a copy can drift from the mapping unnoticed.

I will declare the four widths as public constants on ProceedDishMap and pass those same constants to HasMaxLength, so the published limit and the configured limit cannot differ. Constants on their own, with the literals left in place, would only add a second copy. A validation method on the mapping would have to decide how to report a failure, which is better left to the calling code. I limit this to the required text columns because a row cannot be stored without them, so leaving out an oversized value is no way round the limit. IntId is also required, but its mapping sets no maximum length, so it has nothing to publish.

Take a ChTableno of "A1205", which has five characters. Today a caller can only find it too long by comparing its length with a hard-coded 4. With the change, the caller compares 5 with ChTablenoMaxLength, which is 4, and gets the same answer from the mapping's own value. A Proceedno of exactly 15 characters is within its limit, so callers should test for greater than, not greater than or equal. The mapping itself still receives 4, 15, 4 and 40, and the column names and required flags stay as they are.

The branch and table numbers share the value 4 but get separate constants, because they are different columns and one could be widened alone. Since a C# const is copied into the assemblies that use it, dependent projects must be rebuilt if a width ever changes. A test should pin the four constants to 4, 15, 4 and 40, so that a change of width is always deliberate.

@@ -13,18 +13,26 @@
 {
     public class ProceedDishMap : EntityMappingConfiguration<ProceedDish>
     {
+        // Maximum lengths of the required text columns. They are public so that code filling in a
+        // ProceedDish can check a value before saving it, and the constructor configures the
+        // columns from the same constants. A value may be exactly as long as its limit.
+        public const int BranchNoMaxLength = 4;
+        public const int ProceednoMaxLength = 15;
+        public const int ChTablenoMaxLength = 4;
+        public const int UUIDMaxLength = 40;
+
         public ProceedDishMap()
         {
             base.Table("cyhq_proceed_dish");
             // BranchNo is required but not part of the key. In cyhq_proceed_dish_log, branch and
             // flow ID form the key together, but here int_flowID alone must be unique across every
             // branch.
-            this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasMaxLength(4).HasRequired().AddToEntityMapping();
+            this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasMaxLength(BranchNoMaxLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.IntFlowID).HasColumnName("int_flowID").HasPrimaryKey().AddToEntityMapping();
             // Proceedno, ChTableno and IntId are required alongside BranchNo, so a row cannot be
             // stored without values for all four.
-            this.Property(entity => entity.Proceedno).HasColumnName("ch_proceedno").HasMaxLength(15).HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.ChTableno).HasColumnName("ch_tableno").HasMaxLength(4).HasRequired().AddToEntityMapping();
+            this.Property(entity => entity.Proceedno).HasColumnName("ch_proceedno").HasMaxLength(ProceednoMaxLength).HasRequired().AddToEntityMapping();
+            this.Property(entity => entity.ChTableno).HasColumnName("ch_tableno").HasMaxLength(ChTablenoMaxLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.IntId).HasColumnName("int_id").HasRequired().AddToEntityMapping();
             // Every column from here up to UUID is HasRequired(false); ch_dishno, ch_suitno and
             // ch_ordishno share the same 7-character width.
@@ -83,7 +91,7 @@
             this.Property(entity => entity.ChPageflag).HasColumnName("ch_pageflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
             // UUID is required with a 40-character limit, the same settings it has in the log
             // mapping.
-            this.Property(entity => entity.UUID).HasColumnName("UUID").HasMaxLength(40).HasRequired().AddToEntityMapping();
+            this.Property(entity => entity.UUID).HasColumnName("UUID").HasMaxLength(UUIDMaxLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.PosNo).HasColumnName("vch_posno").HasMaxLength(30).HasRequired(false).AddToEntityMapping();
             // The property is named vch_reason, matching its column name instead of the
             // Pascal-case naming used by the other properties.
